The pub recruit task's locating code is hard to read: deep inside the main city case, finding the camera's control component, and supplying a missing one, is spelled out inline around the actual jump. Make the jump easy to follow, with no change in behaviour.

When the main city camera exists, the present lines declare `rtsControl` from `GetComponent`, test it for null, call `AddComponent` on the camera's game object if nothing came back, then test it for null again before calling `JumpTo`. Two opposite null checks on one variable sit back to back, and the long `Logic.InnerCity.RtsCameraControl` name appears three times among them. The point of the branch, moving the camera, comes last and is the easiest part to miss.

Fetching a component or adding it when absent is one idea, so I want it to have one name. I put it in a private static method, `GetOrAddCameraControl`, which takes the camera and returns the control. The comment about cameras lacking the component moves with it, since that is where it applies. Folding the two calls together with `??` looks shorter, but Unity overloads `==` for its objects and `??` bypasses that overload, so a missing or destroyed component could slip through. The explicit `== null` test therefore stays.

Take a camera that already carries the control: today `GetComponent` returns it, nothing is added, and `JumpTo` receives the x and y of `locationpos` with z set to 0. With the helper the same instance comes back and the same jump follows. Take a camera without one: today a control is added and then jumped, and the helper adds exactly one and returns it for the same call.

The helper expects a camera that is not null, which the surrounding `tmepCamera != null` check guarantees. The caller keeps its `rtsControl != null` check, so a failed `AddComponent` still skips the jump. The task type is registered by its class and criteria type, and neither is affected. A test should pin down that locating twice with a bare camera leaves a single control on it, and that a control already present is reused.

@@ -33,13 +33,7 @@
                     Camera tmepCamera = API.Camera.MainCityCamera;
                     if (tmepCamera != null)
                     {
-                        Logic.InnerCity.RtsCameraControl rtsControl = tmepCamera.GetComponent<Logic.InnerCity.RtsCameraControl>();
-                        if(rtsControl == null)
-                        {
-                            // A camera lacking the control component gets one added, so it can
-                            // still be moved.
-                            rtsControl = tmepCamera.gameObject.AddComponent<Logic.InnerCity.RtsCameraControl>();
-                        }
+                        Logic.InnerCity.RtsCameraControl rtsControl = GetOrAddCameraControl(tmepCamera);
                         if(rtsControl != null)
                         {
                             rtsControl.JumpTo(new Vector3(locationpos.x, locationpos.y, 0),false);
@@ -58,6 +52,17 @@
             return false;
         }
 
+        // A camera lacking the control component gets one added, so it can still be moved.
+        private static Logic.InnerCity.RtsCameraControl GetOrAddCameraControl(Camera cityCamera)
+        {
+            Logic.InnerCity.RtsCameraControl rtsControl = cityCamera.GetComponent<Logic.InnerCity.RtsCameraControl>();
+            if (rtsControl == null)
+            {
+                rtsControl = cityCamera.gameObject.AddComponent<Logic.InnerCity.RtsCameraControl>();
+            }
+            return rtsControl;
+        }
+
         public override string ResolveCriteriaSingle(TaskData taskData, TaskMainInfo mainInfo)
         {
             if (taskData != null && mainInfo != null)
